The sequence loader can only take one unbroken block of rows from a sequence file, from a start index to a stop index. To rerun a few scattered rows, such as a failed blank and two standards, a caller has to load too much or make several sequences. Callers should be able to pass an explicit list of zero-based row indices and get those rows, in that order. Indices outside the file should be ignored and a repeated index loaded once. Range loading, including existing callers, must behave exactly as it does today.

Row selection in `LoadSequenceFromSld` is one `for` loop. It runs from `startRowNumber` while `i <= stopRowNumber && i < seqFileAccess.Samples.Count`. Both bounds are inclusive and the file's row count also ends the loop. So the only selection the method can express is one contiguous run of rows. Everything else in the loop is per-row work: copying the sample fields, copying the user text, and skipping a row that throws. None of it depends on the rows being contiguous. Only the loop header fixes the shape of the selection.

That limit matters in practice. Rerunning a handful of scattered rows is common after a partial failure. Today a caller has to load the whole span between the first and last wanted row, or build several sequences. Neither gives one acquisition with exactly the wanted samples. So I want a second public entry point that takes a list of zero-based row indices.

The obvious shortcut is a wrapper that turns a list into repeated range calls. That is wrong, because each call produces a separate `AcquisitionSequence`, each with its own startup and shutdown entries. The opposite shortcut is to give the list entry point its own copy of the method body. That would duplicate the header reading, the twenty-label loop, the field copying, and the layered exception handling that decides which failures return null and which skip a row. Two copies of that would drift apart.

Instead I will move the body into a private core. The core takes a row selector in place of the two bounds. The selector is a `Func<int, IEnumerable<int>>` that receives the file's sample count and yields the indices to read. It has to be a function of the count, because the count is known only after `SequenceFileReaderFactory.ReadFile` has opened the file, and that happens inside the core's `using` block. Passing a precomputed index list would not work either. A range with a very large stop would mean materialising a huge list, and the range's count-based cut-off could not be applied.

Both public methods become thin wrappers around the core. The existing range method keeps its name, parameter list and return semantics. Its selector is an iterator with exactly the old loop condition. It starts at `startRowNumber` and continues while `i <= stopRowNumber && i < sampleCount`. The one difference is that the count is read once, when the selector is called, instead of on every pass through the loop. Nothing in the loop body changes the reader's `Samples`, so the observable result is the same.

The selector deliberately keeps one old quirk. A negative start is not clamped. Today a negative index goes into `seqFileAccess.Samples[i]`, probably throws there, and is swallowed by the per-row catch, so that row is simply missing. The range selector still yields those negative indices, and the core still catches the failure per row. Range callers therefore see the same samples as before, even in that odd case.

The existing caller passes `startRowNumber - 1` and `stopRowNumber - 1` as two ints. That still binds to the range overload. The list overload takes an `IEnumerable<int>` in second position and has a different parameter count, so there is no ambiguity and nothing changes for that caller.

The list overload needs clear rules. Rows are loaded in the order the caller lists them, because the order of the collection is the injection order. An index below zero, or at or above the sample count, is ignored, just as the range loop silently stops at the end of the file. A repeated index is loaded only the first time it appears, tracked with a `HashSet<int>`. Loading the same row twice would produce two samples with the same raw file name, which is almost certainly a mistake and not an intended replicate.

A null list is a programming error, so the overload throws `ArgumentNullException` before touching the file. I copy the caller's enumerable into a `List<int>` at the same point. That matters because the selector runs inside the core's inner try. If a lazy enumerable threw there, the header handler would swallow the exception and quietly end row reading, and the caller would get a partial sequence with no sign of trouble. Materialising the list up front moves such a failure out of that handler and surfaces it to the caller.

Here are two examples with a file holding four samples. A range call with start 2 and stop 5 loads rows 2 and 3 today. Under the new code the range selector yields 2 and 3, then stops at the count, so the result is identical. Now take a list of 3, 0, 3, 7 and -1 on the same file. The selector yields 3, then 0. The second 3 is a repeat, 7 is past the end and -1 is negative, so all three are dropped. With a startup and a shutdown method also given, the collection is the startup entry, row 3, row 0 and the shutdown entry. An empty list gives just the startup and shutdown entries, which matches a range whose start is above its stop.

Several things stay in the core untouched. The startup entry is still added before the loop. The shutdown entry still sits outside the null check, so it is appended even when the reader returns null. The outer catch still returns null. The `File.Exists` check still throws `FileNotFoundException` before any reading, and both overloads reach it through the core. The sequence name, the programs and `AcquisitionParameters` are built as before, so the list overload produces the same kind of sequence, differing only in which rows it holds.

Some comments and imports must follow the code. The file header says the sequence is built "for a chosen range of rows", so it must mention the list as well. The inline comment that explains inclusive bounds and the example with start 2, stop 5 and four samples belongs with the range selector now, so it moves there. The loop gets a short comment saying the selector decides which rows are read and in what order. `System.Collections.Generic` has to be imported for `IEnumerable<int>`, `IList<int>`, `List<int>` and `HashSet<int>`. `Func` already comes from `System`.

Tests should pin down that a range call gives the same samples as before for ordinary bounds, for a stop past the end, for a start above the stop, and for a negative start. For the list overload, tests should check that the given order is kept and that out-of-range and repeated indices are dropped. Startup and shutdown entries must still bracket the rows, and a null list must throw `ArgumentNullException` even when the file is missing.

@@ -1,5 +1,7 @@
 /*
- * Builds an AcquisitionSequence from a sequence file on disk, for a chosen range of rows. The file
+ * Builds an AcquisitionSequence from a sequence file on disk, for a chosen range of rows or for an
+ * explicit list of row indices. Both forms share one loading routine and differ only in which
+ * rows they select and in what order. The file
  * is read through SequenceFileReaderFactory, which supplies its bracket, tray configuration, 20
  * user column labels and per-row sample data; each selected row is copied into an
  * AcquisitionSample. An optional startup method sample goes before the rows and an optional
@@ -8,6 +10,7 @@
  * name without its extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BrimerelFisher.CommonCore.Data.Business;
 using BrimerelFisher.CommonCore.Data.Interfaces;
@@ -40,6 +43,74 @@
             DeviceOperatingMode postSequenceOperatingState,
             string finalDestinationFolder)
         {
+            return LoadSequence(
+                sequenceFileName,
+                sampleCount => SelectRange(startRowNumber, stopRowNumber, sampleCount),
+                userName, shouldStartWhenReady, startupInstrumentMethod, shutdownInstrumentMethod,
+                preAcquisitionProgramCommand, postAcquisitionProgramCommand,
+                shouldSynchronouslyRunPre, shouldSynchronouslyRunPost,
+                deviceNames, startDeviceIndex, postSequenceOperatingState, finalDestinationFolder);
+        }
+
+        /// <summary>
+        /// Loads only the rows whose zero-based indices are listed, in the order they are listed.
+        /// Indices below zero or at or beyond the file's row count are ignored, and an index that
+        /// appears more than once is loaded only the first time. Throws ArgumentNullException when
+        /// rowIndices is null; otherwise behaves like the range form, including returning null when
+        /// opening or reading the file fails and throwing FileNotFoundException for a missing file.
+        /// </summary>
+        public static AcquisitionSequence LoadSequenceFromSld(
+            string sequenceFileName,
+            IEnumerable<int> rowIndices,
+            string userName,
+            bool shouldStartWhenReady,
+            string startupInstrumentMethod,
+            string shutdownInstrumentMethod,
+            string preAcquisitionProgramCommand,
+            string postAcquisitionProgramCommand,
+            bool shouldSynchronouslyRunPre,
+            bool shouldSynchronouslyRunPost,
+            string[] deviceNames,
+            int startDeviceIndex,
+            DeviceOperatingMode postSequenceOperatingState,
+            string finalDestinationFolder)
+        {
+            if (rowIndices == null)
+            {
+                throw new ArgumentNullException("rowIndices");
+            }
+
+            // Copied up front so a failing caller enumeration surfaces here instead of being
+            // swallowed while the file is being read.
+            var requestedRows = new List<int>(rowIndices);
+
+            return LoadSequence(
+                sequenceFileName,
+                sampleCount => SelectListed(requestedRows, sampleCount),
+                userName, shouldStartWhenReady, startupInstrumentMethod, shutdownInstrumentMethod,
+                preAcquisitionProgramCommand, postAcquisitionProgramCommand,
+                shouldSynchronouslyRunPre, shouldSynchronouslyRunPost,
+                deviceNames, startDeviceIndex, postSequenceOperatingState, finalDestinationFolder);
+        }
+
+        // Shared loader. selectRows receives the file's sample count once the file is open and
+        // yields the zero-based rows to load, in load order.
+        private static AcquisitionSequence LoadSequence(
+            string sequenceFileName,
+            Func<int, IEnumerable<int>> selectRows,
+            string userName,
+            bool shouldStartWhenReady,
+            string startupInstrumentMethod,
+            string shutdownInstrumentMethod,
+            string preAcquisitionProgramCommand,
+            string postAcquisitionProgramCommand,
+            bool shouldSynchronouslyRunPre,
+            bool shouldSynchronouslyRunPost,
+            string[] deviceNames,
+            int startDeviceIndex,
+            DeviceOperatingMode postSequenceOperatingState,
+            string finalDestinationFolder)
+        {
             AcquisitionSequence returnValue = null;
             if (!File.Exists(sequenceFileName))
             {
@@ -83,11 +154,9 @@
                                 acqSamples.Add(temp);
                             }
 
-                            // Both bounds are inclusive, and the loop also stops at the file's
-                            // last row. For example, with start 2, stop 5 and 4 samples, only rows
-                            // 2 and 3 are loaded. A start above stop or beyond the count yields no
-                            // rows.
-                            for (var i = startRowNumber; i <= stopRowNumber && i < seqFileAccess.Samples.Count; i++)
+                            // The selector decides which rows are read and in what order; rows
+                            // past the file's last row are never requested.
+                            foreach (var i in selectRows(seqFileAccess.Samples.Count))
                             {
                                 // A failure on one row skips only that row, and later rows are
                                 // still read.
@@ -178,5 +247,31 @@
 
             return returnValue;
         }
+
+        // Both bounds are inclusive, and the range also stops at the file's last row. For example,
+        // with start 2, stop 5 and 4 samples, only rows 2 and 3 are loaded. A start above stop or
+        // beyond the count yields no rows.
+        private static IEnumerable<int> SelectRange(int startRowNumber, int stopRowNumber, int sampleCount)
+        {
+            for (var i = startRowNumber; i <= stopRowNumber && i < sampleCount; i++)
+            {
+                yield return i;
+            }
+        }
+
+        // Keeps the caller's order, drops indices outside the file and loads each row at most once.
+        private static IEnumerable<int> SelectListed(IList<int> rowIndices, int sampleCount)
+        {
+            var seen = new HashSet<int>();
+            foreach (var i in rowIndices)
+            {
+                if (i < 0 || i >= sampleCount || !seen.Add(i))
+                {
+                    continue;
+                }
+
+                yield return i;
+            }
+        }
     }
 }
